When spoken text from a routing reply fails to appear, breaks off or comes out odd, the stream parser leaves no trace of why. A spokenText value that is not a string is silently ignored, unknown escapes pass unremarked, and a broken \u escape surfaces as a bare conversion exception with no position. Please have the parser write to the standard .NET trace output when the value starts, when it closes, and when it meets one of these problems, with offsets and counts. Overlapping replies must be distinguishable, and the conversation itself must stay out of the log. Results and exceptions must not change.

The parser picks the spokenText value out of a JSON reply while the reply is still arriving, and it says nothing about how that goes. Three of its outcomes look the same from outside or nearly so: the value has not arrived yet, the value will never be readable, and the value was readable but contained something strange. Anyone looking into a silent or garbled turn has to reproduce the exact stream to find out which one it was.

The clearest case is in TryFindValueStart. The condition on quote returns false both when no quote has arrived after the colon and when something other than whitespace stands before the quote. The first is ordinary waiting. The second is permanent, because _raw only grows at the end, so the characters right after the colon never change. Both give a plain false, and nothing records the difference.

Take the reply {"spokenText":null,"title":"x"} fed in one go. The colon is at offset 13 and the next quote belongs to title, with null and a comma in between, so the method returns false today and says nothing. With the new lines it still returns false, but one warning says that the value at offset 14 is not a string. The check must also work before any later quote arrives: if only {"spokenText":null has come in, quote is -1, yet the n at offset 14 already settles the matter. So I look at the first character after the colon that is not whitespace instead of relying on the quote.

That check has to stay quiet while only whitespace follows the colon, since a string may still come. It can never fire on a proper string either: in the failing branch there is either no quote after the colon at all, or something else stands ahead of it, so the first significant character is not a quote. As the failure is permanent, it would be found again on every further piece, and a flag keeps it to one warning per parser.

The second case is the \u escape. Convert.ToInt32 with base 16 throws on text that is not hex, and the exception does not say where in the reply the trouble is. It is a FormatException for stray characters and an ArgumentException for a leading minus sign, so I catch exactly those two, write the warning and rethrow with a bare throw. Replacing the bad escape with a substitute character would be friendlier, but that is a change of behaviour and nobody has asked for it; LocalAgentDaemon gets the same exception as now.

With {"spokenText":"ab\u30zz"} in one piece, the present line throws a FormatException about the conversion. Under the new lines the same exception leaves the method, preceded by a warning that the escape at offset 17 is not valid hex and that 2 characters read before it are lost. I include that count because added probably lives only for the one call and is merged into _spokenText later, so a and b vanish along with the exception. That is a useful clue when text seems to be missing before the actual fault. If a caller swallows the exception and keeps feeding, the position has not moved and the warning would repeat; since each repeat matches a real exception, I accept that.

The third case is the last arm of the escape switch. It returns the escaped character as it stands, which is right for a quote, a backslash and a slash, and also quietly covers everything JSON does not allow. I give the three legal ones their own arm and send the rest through a small method that warns and returns the same character. The output is therefore identical for every input. The method runs before _position moves on by 2, so the offset it writes is that of the backslash.

Besides the problems, two milestones are worth a line each: where the value starts and where it closes. A reply that is cut off then shows up as a start with no matching close, which no check inside the parser could report, since it is never told that the stream has ended. Both lines carry the number of pieces read so far, which shows how early in the stream the spoken text became available. That is the reason for reading it incrementally at all.

Pairing starts with closes only works if the lines can be attributed. Several replies may be in flight together, so each parser takes a number from a static counter through Interlocked.Increment, and every message carries it. The number only has to be unique within the process.

For the output itself I use Trace from System.Diagnostics. Taking a logger in the constructor would be an alternative, but the daemon and the tests create the parser with no arguments, and that has to keep compiling. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the messages reach only a debugger. The spoken text is somebody's conversation, so messages hold offsets, counts and at most the code of one unknown escape character. For the same reason the broken \u warning leaves out the four characters it failed on.

The existing streaming test makes a good example of the normal path. Its second piece completes the key and opens the value, so the start message gives offset 16 with 2 pieces read. The fifth piece brings the closing quote at offset 28, and the close message reports 5 pieces and 6 characters. At that moment the characters of the current piece are still in added, so the length is the sum of _spokenText and added.

A test should attach a listener and pin the null value: one warning even when the reply comes in several pieces, none while only whitespace has arrived, and SpokenTextCompleted still false. It should also pin that the bad \u escape still throws FormatException, and that an unknown escape such as \x still yields x with one warning while \/ yields a slash with none. Since trace listeners are shared across the process, such tests should match on message content and not on a total count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
@@ -11,11 +12,17 @@
 {
     private const string SpokenTextKey = "\"spokenText\"";
 
+    private static int _lastStreamId;
+
+    // Tells the trace messages of overlapping replies apart.
+    private readonly int _streamId = Interlocked.Increment(ref _lastStreamId);
     private readonly StringBuilder _raw = new();
     private readonly StringBuilder _spokenText = new();
     private int _valueStart = -1;
     private int _position;
+    private int _pieceCount;
     private bool _completed;
+    private bool _notStringWarned;
 
     public string SpokenTextSoFar => _spokenText.ToString();
 
@@ -30,6 +37,7 @@
     public string Feed(string delta)
     {
         _raw.Append(delta);
+        _pieceCount++;
         if (_completed)
         {
             return string.Empty;
@@ -47,6 +55,9 @@
             if (character == '"')
             {
                 _completed = true;
+                LogInformation(
+                    $"spoken text closed at offset {_position}, pieces read: {_pieceCount}, " +
+                    $"characters: {_spokenText.Length + added.Length}");
                 _position++;
                 break;
             }
@@ -71,7 +82,20 @@
                     break;
                 }
 
-                added.Append((char)Convert.ToInt32(_raw.ToString(_position + 2, 4), 16));
+                char decoded;
+                try
+                {
+                    decoded = (char)Convert.ToInt32(_raw.ToString(_position + 2, 4), 16);
+                }
+                catch (Exception exception) when (exception is FormatException or ArgumentException)
+                {
+                    LogWarning(
+                        $"\\u escape at offset {_position} is not valid hex, " +
+                        $"characters read before it and lost: {added.Length}");
+                    throw;
+                }
+
+                added.Append(decoded);
                 _position += 6;
                 continue;
             }
@@ -83,7 +107,8 @@
                 'r' => '\r',
                 'b' => '\b',
                 'f' => '\f',
-                _ => escaped
+                '"' or '\\' or '/' => escaped,
+                _ => KeepUnknownEscape(escaped)
             });
             _position += 2;
         }
@@ -105,11 +130,54 @@
         var quote = colon < 0 ? -1 : text.IndexOf('"', colon + 1);
         if (quote < 0 || text[(colon + 1)..quote].Any(character => !char.IsWhiteSpace(character)))
         {
+            if (colon >= 0)
+            {
+                WarnIfValueIsNotString(text, colon + 1);
+            }
+
             return false;
         }
 
         _valueStart = quote + 1;
         _position = _valueStart;
+        LogInformation($"spoken text starts at offset {_valueStart}, pieces read: {_pieceCount}");
         return true;
     }
+
+    /// <summary>
+    /// Warns once when something other than a string follows the key. Stays quiet while only
+    /// whitespace has arrived, because the string may still come.
+    /// </summary>
+    private void WarnIfValueIsNotString(string text, int start)
+    {
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        if (_notStringWarned || start == text.Length)
+        {
+            return;
+        }
+
+        _notStringWarned = true;
+        LogWarning($"value at offset {start} is not a string, no spoken text can be read");
+    }
+
+    private char KeepUnknownEscape(char escaped)
+    {
+        LogWarning($"unknown escape U+{(int)escaped:X4} at offset {_position}, character kept as it is");
+        return escaped;
+    }
+
+    // Messages carry offsets, counts and at most one character code, never the text of the reply.
+    private void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(CharacterRouteStreamParser)} {_streamId}: {message}");
+    }
+
+    private void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(CharacterRouteStreamParser)} {_streamId}: {message}");
+    }
 }
